Healing the local ship can push hull or sail HP above the ship's maximum. When HEAL_SHIP grants its repair bonus, a ship with a strong repair skill, or one already near its limit, ends up with more HP than its maximum allows. That overhealed value is also written back to the per-hull HP store and comes back when the ship respawns. Healing should stop at the ship's maximum for both hull and sails.

HEAL_SHIP works in stages. It first raises hull and sail HP to a floor of 20% of their maxima. It then adds a repair bonus, ConfigPanel.__RepairCase or __RepairPars plus three times Skills.RepairVal, but only while the current value is under a limit of MAXc (or MAXp) times 0.5 plus 0.1 per RepairLim level. The limit decides whether the bonus applies. It says nothing about the result. Nothing after the addition compares the new value with MAXc or MAXp, so the sum can go past the maximum. The overheal is then copied into H_Core.ARR_case_HP and ARR_parus_HP, and the network InitShipAsPlayer restores HP from those arrays when the local ship respawns. The extra HP therefore lasts beyond the heal. At RepairLim 5 the limit reaches the full maximum, so a hull at 990 of 1000 already gets the whole bonus. At lower levels it happens whenever the bonus is bigger than the gap between the current value and the maximum.

Take an example with MAXc = 1000 and RepairLim = 2, which gives a 700 limit, and a hull at 690 with a total repair of 400. Today the hull becomes 1090, and 1090 is stored in the per-hull array. With a cap it becomes 1000. A hull at 200 with the same numbers ends at 600 in both versions, because it stays under the maximum. A hull at 800 is above the 700 limit and gets no bonus either way.

I cap the value right after each addition, inside the branch that applies the bonus, using the Get and Set calls the floor code above already uses. Clamping before the addition cannot work, because the overshoot comes from the addition itself. Clamping later, at the write-back into the arrays, would leave MyShip itself overhealed. The debuff checks would then run on that over-max value. I keep the int_z arithmetic for the addition as it is and only correct the result. The floor step does not need a cap, since 20% of a maximum is always within it. Team HP is already set straight to Max_HP_team.

Sails get the same treatment, using MAXp. The comment that explains the repair limit with a worked example gets the capped case added. The comment on the write-back now says that the stored values never exceed the maxima. The debuff lines and the boarding-area switch stay as they are, and they now see values at or under the maximum. That does not change their outcome, because all three thresholds lie below the maximum.

A test should set MAXc = 1000, RepairLim = 2 and a repair total of 400, then heal hulls at 690 and at 200. It should check 1000 and 600 on MyShip and in ARR_case_HP[CaseIndex], and check the sail side the same way. It should also check that a hull above the limit is left unchanged.

@@ -217,19 +217,25 @@
                 MyShip.parus_HP.Set(Mathf.RoundToInt(MAXp * 0.2f)); }
 
             // Adds a fixed repair plus three times RepairVal while HP is under a limit of 50% plus
-            // 10% per RepairLim level. Example: MAXc = 1000 and RepairLim = 2 give a 700 limit, so
-            // a hull at 200 gets the bonus.
+            // 10% per RepairLim level, then caps the result at the maximum so a large repair never
+            // overheals. Example: MAXc = 1000 and RepairLim = 2 give a 700 limit, so a hull at 200
+            // gets the bonus, and a hull at 690 with a repair of 400 ends at 1000 rather than 1090.
             if (MyShip.case_HP.Get() < MAXc * (0.5f + 0.1f * Skills.RepairLim.Get())) {
                 MyShip.case_HP = MyShip.case_HP + ConfigPanel.__RepairCase + Skills.RepairVal.Get() * 3;
+                if (MyShip.case_HP.Get() > MAXc) {
+                    MyShip.case_HP.Set(MAXc); }
             }
 
             if (MyShip.parus_HP.Get() < MAXp * (0.5f + 0.1f * Skills.RepairLim.Get()))
             {
                 MyShip.parus_HP = MyShip.parus_HP + ConfigPanel.__RepairPars + Skills.RepairVal.Get() * 3;
+                if (MyShip.parus_HP.Get() > MAXp) {
+                    MyShip.parus_HP.Set(MAXp); }
 
             }
-            // Writes the healed values back into the per-hull arrays indexed by CaseIndex.
-            // InitShipAsPlayer reads those arrays to restore HP when the local ship respawns.
+            // Writes the healed values back into the per-hull arrays indexed by CaseIndex; they
+            // never exceed the maxima. InitShipAsPlayer reads those arrays to restore HP when the
+            // local ship respawns.
             H_Core.ARR_case_HP[MyShip.CaseIndex].Set(MyShip.case_HP.Get());
             H_Core.ARR_parus_HP[MyShip.CaseIndex].Set(MyShip.parus_HP.Get());
             MyShip.team_HP.Set(MyShip.Max_HP_team.Get());
